The truck shop repeats the same logic in several places. Showing or hiding the lock overlay, the buy button and the price appears once in the browse path and again after a purchase. The per-truck "UnLock" and "price" keys are put together by hand in three places. The coin label is written the same way on start and every frame, and the forward and back handlers are near copies. A later change to one copy can easily miss the others, so these should each live in one place. Stored keys, coin arithmetic and on-screen behaviour must stay exactly as they are.

The shop keeps one truck visible at a time. The truck's state is spread across PlayerPrefs keys: "MyTruck" holds the shown index, "Total_Coin" holds the balance, and each truck has a pair of keys made by prefixing its index to "UnLock" or "price". Each of those facts is spelled out more than once in the class. Car_Select and Buy_YesClick both flip LockCanvas, BuyButton and PriceText by hand. Car_Select and Play_Click build the same unlock key from the "MyTruck" value and compare it with 1. Buy_YesClick and Car_Select each build the price key from _Current. Start and Update each read "Total_Coin" into a local and write it into CoinBox.

This duplication is where the risk lies. If the lock overlay ever gains a fourth element, or if the unlocked test changes, one copy will probably be updated and the other forgotten. The screen would then disagree with what the Play button allows. The key names matter even more, because saved games depend on them. Typing them in three places means three chances to misspell them, and a misspelling would not fail loudly. GetInt would just return 0, and the truck would look locked and free.

My plan is to give each repeated idea one small private method and make every current copy call it. UnlockKey and PriceKey take an index and return the concatenated key. The int-plus-string concatenation stays exactly as it is, so index 2 still produces "2UnLock" and "2price", and nothing already saved is orphaned. SelectedUnlocked reads "MyTruck", builds the unlock key from it and compares the stored value with 1. It deliberately keeps reading "MyTruck" rather than _Current, because that is what both Car_Select and Play_Click do today. ShowLocked takes a single bool and drives all three lock widgets from it. ShowCoins writes the balance into CoinBox.

I considered having Car_Select and Play_Click test _Current instead of "MyTruck". In this class the two always match: Start writes _Current into "MyTruck", and ShowCar writes the new ID right after assigning it to _Current. Still, switching the source is a behavioural choice, not a simplification, and it belongs in a separate change. The price lookups already use _Current, and they keep doing so.

ShowLocked replaces the two hand-written branches in Car_Select. The old locked branch sets BuyButton first and LockCanvas second, while the unlocked branch does the reverse. These are independent property writes made in the same frame, so the order has no visible effect. One consistent order is fine. After the change, Car_Select computes locked as the negation of SelectedUnlocked, passes it to ShowLocked, and fills PriceT only when the truck is locked. That matches today's else branch. In the unlocked case PriceT is still left alone, just as it is now.

Buy_YesClick keeps its structure. The price is read first, BuyCanvas is closed, and the price is compared with "Total_Coin" using less-than-or-equal. The balance is reduced by the price, and the unlock key for _Current is set to 1. The only differences are that both keys come from the new helpers and that the three widget lines become ShowLocked(false). The else branch that opens NoCoinCanvas is untouched. The comment about a missing price reading as 0 stays on the price line, because that is still true there.

The comment now in Car_Select says truck 2 reads "2UnLock", that a missing key counts as locked, and that Play_Click uses the same test. Once that logic leaves Car_Select, the comment would describe nothing in front of it. I am splitting it. The note about concatenation goes on UnlockKey, and the note about a missing key meaning locked goes on SelectedUnlocked. Car_Select keeps a short remark that Play_Click shares the test.

Forword and Backword differ only in the sign of the step. I am folding them into Step(int delta). It adds delta to Current_ID, calls ShowCar with _Current plus delta, and then calls Car_Select. Current_ID is private and is read nowhere in this class, but it keeps being updated exactly as before. ShowCar still wraps the index itself, so Step never needs to clamp. Forword and Backword remain public with the same names, since buttons are most likely wired to them by name.

Start and Update both reduce to one ShowCoins call. Start keeps its later lines, which reset _Current to 0, store it in "MyTruck" and call Car_Select. Its doc comment about always starting on truck 0 stays accurate. Update still redraws every frame, so a purchase's deduction appears immediately, as the header comment promises.

Here is a worked purchase. Suppose truck 2 is showing, "2price" is 500, "2UnLock" is absent and "Total_Coin" is 800. Today Car_Select reads GetInt("2UnLock") as 0, takes the else branch, shows the overlay and writes "500" into PriceT. With the new code, SelectedUnlocked returns false, so locked is true, ShowLocked(true) turns on the same three widgets, and PriceT gets "500". On Buy_YesClick, 500 is at most 800, so both versions store 300 in "Total_Coin", set "2UnLock" to 1 and hide the three widgets. The next Update shows 300 in both.

Here is a worked wrap. The shop is built with four trucks, and suppose it sits on truck 0 with Current_ID at 0. Today Backword sets Current_ID to -1, calls ShowCar(-1), which wraps to 3, and then runs Car_Select for truck 3. Step(-1) performs the same three operations in the same order, so Current_ID ends at -1, truck 3 is active and "MyTruck" is 3. Forword from truck 3 asks ShowCar for 4, which wraps to 0, in both versions.

Every public member the rest of the program can touch keeps its signature, and that includes the fields the scene-building code assigns, such as User_Truck, BuyButton, PriceT and PriceText. The handler wired to "Buy_Click" is unchanged. The new helpers are private, with no access modifier, matching how Start and Update are declared.

A test should drive the component through its public handlers and check PlayerPrefs and the widget states. First, a locked truck with a price shows all three lock widgets and the price text. Second, buying with enough coins reduces "Total_Coin" by exactly the price, writes "<index>UnLock" as 1 and hides the widgets. Third, buying without enough coins changes no PlayerPrefs key, closes BuyCanvas and enables NoCoinCanvas. Fourth, Play_Click loads a level only when the unlock key for "MyTruck" is 1. Fifth, stepping back from index 0 and forward from the last index wraps correctly. Running the same cases on the old class would confirm that nothing observable has moved.

@@ -26,22 +26,27 @@
 	/// </summary>
 	void Start () {
 		_Current = 0;
-		int totalcoin=PlayerPrefs.GetInt ("Total_Coin");
-		CoinBox.text="" + totalcoin;
+		ShowCoins ();
 
 		PlayerPrefs.SetInt ("MyTruck", _Current);
 		Car_Select ();
 	}
 	public void Forword()
 	{
-		Current_ID++;
-		ShowCar (_Current + 1);
-		Car_Select ();
+		Step (1);
 	}
 	public void Backword()
 	{
-		Current_ID--;
-		ShowCar (_Current - 1);
+		Step (-1);
+	}
+
+	/// <summary>
+	/// Moves by delta trucks; ShowCar does the wrapping.
+	/// </summary>
+	void Step(int delta)
+	{
+		Current_ID += delta;
+		ShowCar (_Current + delta);
 		Car_Select ();
 	}
 
@@ -69,24 +74,16 @@
 
 	void Update()
 	{
-		int totalcoin = PlayerPrefs.GetInt ("Total_Coin");
-		CoinBox.text="" + totalcoin;
+		ShowCoins ();
 	}
 
 	public void Car_Select()
 	{
-		// An int plus a string concatenates, so truck 2 reads "2UnLock". A missing key gives 0,
-		// which is treated as locked; Play_Click applies the same test.
-		int unlock = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("MyTruck") + "UnLock");
-		if (unlock== 1) {
-			LockCanvas.enabled = false;
-			BuyButton.SetActive (false);
-			PriceText.SetActive (false);
-		} else {
-			BuyButton.SetActive (true);
-			LockCanvas.enabled = true;
-			PriceText.SetActive (true);
-			PriceT.text = "" + PlayerPrefs.GetInt (_Current + "price");
+		// Play_Click applies the same unlock test.
+		bool locked = !SelectedUnlocked ();
+		ShowLocked (locked);
+		if (locked) {
+			PriceT.text = "" + PlayerPrefs.GetInt (PriceKey (_Current));
 		}
 	}
 	public void Back_Click()
@@ -95,8 +92,7 @@
 	}
 	public void Play_Click()
 	{
-		int unlock = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("MyTruck") + "UnLock");
-		if (unlock == 1) {
+		if (SelectedUnlocked ()) {
 			Application.LoadLevel ("Choose level");
 		}
 
@@ -113,15 +109,13 @@
 	public void Buy_YesClick()
 	{
 		// A missing price key reads as 0, so that truck unlocks without spending coins.
-		int price = PlayerPrefs.GetInt (_Current + "price");
+		int price = PlayerPrefs.GetInt (PriceKey (_Current));
 		BuyCanvas.enabled = false;
 		if (price <= PlayerPrefs.GetInt ("Total_Coin")) 
 		{
 			PlayerPrefs.SetInt ("Total_Coin", PlayerPrefs.GetInt ("Total_Coin") - price);
-			PlayerPrefs.SetInt (_Current + "UnLock", 1);
-			LockCanvas.enabled = false;
-			BuyButton.SetActive (false);
-			PriceText.SetActive (false);
+			PlayerPrefs.SetInt (UnlockKey (_Current), 1);
+			ShowLocked (false);
 		} else {
 			NoCoinCanvas.enabled = true;
 		}
@@ -130,4 +124,32 @@
 	{
 		NoCoinCanvas.enabled = false;
 	}
+
+	// An int plus a string concatenates, so truck 2 reads "2UnLock".
+	string UnlockKey(int id)
+	{
+		return id + "UnLock";
+	}
+	string PriceKey(int id)
+	{
+		return id + "price";
+	}
+
+	// A missing key gives 0, which is treated as locked.
+	bool SelectedUnlocked()
+	{
+		return PlayerPrefs.GetInt (UnlockKey (PlayerPrefs.GetInt ("MyTruck"))) == 1;
+	}
+
+	void ShowLocked(bool locked)
+	{
+		LockCanvas.enabled = locked;
+		BuyButton.SetActive (locked);
+		PriceText.SetActive (locked);
+	}
+
+	void ShowCoins()
+	{
+		CoinBox.text="" + PlayerPrefs.GetInt ("Total_Coin");
+	}
 }
